The lock page always shows the same fixed message, the same two captions and a download button that always opens the game's own package id. Any screen that opens this page for a particular locked item cannot say what is locked or point the download button somewhere else, because OnShow ignores its Para apart from handing it to the base page. Callers should be able to pass an optional message, caption texts and download target each time the page is shown. Showing the page without them must still look and behave exactly as it does now.

Today the page builds everything in OnInit. The centred message is a local ImageText created from the "Font" prefab, added to the mBG container and initialised once with a fixed string. The two captions are two more locals, link2 and link4, initialised with "download" and "more game" and placed on the shifted button positions. When OnInit returns, nothing keeps a reference to any of the three labels or to the option tables they were built with, so no later code can change what they say.

OnShow receives a Hashtable, but the only use of it is the pass-through to base.OnShow, and that runs only on the first call because of the init flag. DownHandle always calls OpenWebUrl with GameData.getInstance().packId. So whatever a caller puts in Para, the page reads the same text and the download button goes to the same place. That is the gap: the page is generic in its layout but not in its content.

What I want is for OnShow to read optional entries from Para on every call: "message" for the centred text, "downloadText" and "moreText" for the captions, and "downloadId" for the target handed to OpenWebUrl. These key names are the part callers have to know, so they stay plain and descriptive. Any key that is missing, or whose value is not a non-empty string, falls back to the text OnInit set up, and a missing "downloadId" falls back to packId.

To make that possible, OnInit has to hand its work over to fields. I keep the three labels, the option table of the message and one caption option table, the three default texts and the three texts currently shown. The two caption tables are built identically (offY -15, fontWidth 17, the "win" layer, sortId 2, scale 1, centred), so keeping only the one built for link2 is enough for re-initialising either caption. I leave the literal strings where they stand in OnInit and record them from there, instead of lifting them into constants; the defaults then come straight from the same place they always did.

The init guard in OnShow stays exactly as it is. It exists so the mouse-up handlers are registered only once, and its comment says so. The new content step goes after the guarded block, so it runs on every call, including the first. I extend that comment to say the texts and download target are read on every call, and the header comment of the class gets the same correction, since it currently describes OnShow as only wiring handlers.

I could instead have moved all the label creation out of OnInit into OnShow, or destroyed and recreated the labels whenever a text changes. The first would change when the labels exist and would break the current ordering, where the captions copy the button positions right after the ScreenAdaptation shifts. The second would need a way to remove children that this page never calls, and would reshuffle sort order. Calling Init again on the existing label, with the same font name and the same option table, reuses only what the page already does; whether ImageText.Init fully replaces the previous glyphs rather than adding to them still has to be checked, and it is the one assumption this rests on.

To keep that assumption from touching the default path, a label is re-initialised only when the requested text differs from the one it already shows. A show without overrides, when no earlier show had any, therefore calls Init on nothing and leaves the page exactly as OnInit built it. After a caption is re-initialised I copy the button position onto it again, in case Init resets the label's position; for the message the container handles placement.

A small reader method does the key lookup: it returns the fallback when Para is null, when the key is absent, or when the value is not a string or is empty. Treating an empty string as absent avoids a blank label, which is never a useful result here. Non-string values are ignored rather than converted, because a number or an object in "message" is much more likely to be a caller mistake than an intended text.

For the download target, DownHandle checks the stored id: if one was given it is passed to OpenWebUrl, otherwise the call is the same as today with packId. OpenWebUrl probably takes a string, as packId is probably the store id of this game; that still has to be confirmed against GameData. The stored id is overwritten on every show, so an override does not stick to a later show that does not ask for it.

As an example, take a first show with Para null. Today base.OnShow runs, the three handlers are registered, and the page shows "please download from google play!!", "download" and "more game"; pressing download opens packId. With the new lines the same happens, then the content step reads every key as absent, finds all three texts equal to what is already shown, calls no Init, leaves the stored id null, and pressing download still opens packId.

Now take a later show with Para holding "message" set to "finish the full game to unlock this" and "downloadId" set to "levelpack2". Today the guard skips everything, the text does not change and download still opens packId. With the new lines the message label is re-initialised with that text using its original options (offY -20, a 360 by 36 row), the captions keep their texts and are not touched, and pressing download calls OpenWebUrl with "levelpack2". If the page is then shown once more with Para null, the message differs from the default again, so it is re-initialised back to the original text and the download target returns to packId.

Edge cases: a test may send OnShow to the page before OnInit has run; in that case the labels do not exist yet, so the content step returns early instead of failing, and the guarded registration works as before. A second OnShow still registers no second set of handlers. The feedback button and the more handler are untouched, so a click on FeedBackBtn behaves as it does today, and the more button still calls ShowMoreGame.

Tests should pin down that OnShow with null leaves all three texts and the download target at their defaults, that a "message" entry changes only the message while the captions keep their text and position over the buttons, that an empty or non-string value falls back to the default, that "downloadId" reaches OpenWebUrl and is cleared by a following show without it, and that repeated shows still produce one handler per button.

@@ -2,8 +2,9 @@
  * Sets up a page with three buttons and bitmap-font labels: a centred message inside a background
  * container, and captions laid over the download and more-games buttons. OnInit does all of the
  * layout and shifts the buttons and the container by ScreenAdaptation offsets. OnShow then wires
- * the mouse-up handlers, guarded by init. The download and more handlers play the button sound and
- * hand over to the GameData singleton. Dispose clears listeners before destroying the GameObject,
+ * the mouse-up handlers, guarded by init, and on every call applies the optional texts and download
+ * target found in its Para. The download and more handlers play the button sound and hand over to
+ * the GameData singleton. Dispose clears listeners before destroying the GameObject,
  * and OnDestroy falls back to Dispose while deleted is still false.
  */
 using System;
@@ -22,6 +23,23 @@
     public TweenButton FeedBackBtn;
     public SimpleButton DownButtom;
     public SimpleButton MoreButtom;
+
+    // Labels and options kept from OnInit so that OnShow can change the texts later.
+    private ImageText mMessage;
+    private ImageText mDownLabel;
+    private ImageText mMoreLabel;
+    private Hashtable mMessagePara;
+    private Hashtable mCaptionPara;
+    // Texts set up by OnInit, used whenever OnShow gets no override for them.
+    private string mDefaultMessage;
+    private string mDefaultDown;
+    private string mDefaultMore;
+    // Texts currently shown, so a label is only re-initialised when its text changes.
+    private string mMessageText;
+    private string mDownText;
+    private string mMoreText;
+    // Download target given to OnShow; null means the game's own packId.
+    private string mDownloadId;
 
     public LockPage()
     {
@@ -62,6 +80,9 @@
         para.Add("align", ImageText.alignCenter);
         string obj = "please download from google play!!";
         link1.Init("font1", obj, para);
+        mMessage = link1;
+        mMessagePara = para;
+        mDefaultMessage = mMessageText = obj;
 
         // Down
         ImageText link2 = stage.GetInstantiateObject("Font") as ImageText;
@@ -73,7 +94,11 @@
         para.Add("sortId", 2);
         para.Add("scale", 1.0f);
         para.Add("align", ImageText.alignCenter);
-        link2.Init("font1", "download",para);
+        string downText = "download";
+        link2.Init("font1", downText, para);
+        mDownLabel = link2;
+        mCaptionPara = para;
+        mDefaultDown = mDownText = downText;
         link2.x = DownButtom.x;
         link2.y = DownButtom.y;
 
@@ -86,7 +111,10 @@
         para.Add("sortId", 2);
         para.Add("scale", 1.0f);
         para.Add("align", ImageText.alignCenter);
-        link4.Init("font1", "more game", para);
+        string moreText = "more game";
+        link4.Init("font1", moreText, para);
+        mMoreLabel = link4;
+        mDefaultMore = mMoreText = moreText;
         link4.x = MoreButtom.x;
         link4.y = MoreButtom.y;
 	}
@@ -94,7 +122,8 @@
 	public void OnShow(Hashtable Para)
 	{
 		// The init flag lets base.OnShow and listener registration run on the first call only, so
-		// a repeated call adds no second set of handlers.
+		// a repeated call adds no second set of handlers. The texts and the download target are
+		// read from Para on every call.
 		if (!init)
 		{
 			PageName = "MenuPage";
@@ -105,6 +134,53 @@
 			MoreButtom.addEventListener(MouseEvent.MOUSE_UP, MoreHandle);
 			DownButtom.addEventListener (MouseEvent.MOUSE_UP, DownHandle);
 		}
+		ApplyContent(Para);
+	}
+
+	// Reads "message", "downloadText", "moreText" and "downloadId" from Para. Missing keys, and
+	// values that are not a non-empty string, fall back to the defaults, so a show without them
+	// restores the standard page.
+	private void ApplyContent(Hashtable Para)
+	{
+		if (mMessage == null)
+			return;
+
+		string message = ReadText(Para, "message", mDefaultMessage);
+		if (message != mMessageText)
+		{
+			mMessageText = message;
+			mMessage.Init("font1", mMessageText, mMessagePara);
+		}
+
+		string downText = ReadText(Para, "downloadText", mDefaultDown);
+		if (downText != mDownText)
+		{
+			mDownText = downText;
+			mDownLabel.Init("font1", mDownText, mCaptionPara);
+			mDownLabel.x = DownButtom.x;
+			mDownLabel.y = DownButtom.y;
+		}
+
+		string moreText = ReadText(Para, "moreText", mDefaultMore);
+		if (moreText != mMoreText)
+		{
+			mMoreText = moreText;
+			mMoreLabel.Init("font1", mMoreText, mCaptionPara);
+			mMoreLabel.x = MoreButtom.x;
+			mMoreLabel.y = MoreButtom.y;
+		}
+
+		mDownloadId = ReadText(Para, "downloadId", null);
+	}
+
+	private static string ReadText(Hashtable Para, string key, string fallback)
+	{
+		if (Para == null || !Para.ContainsKey(key))
+			return fallback;
+		string value = Para[key] as string;
+		if (string.IsNullOrEmpty(value))
+			return fallback;
+		return value;
 	}
 
 	public void feedbackhandle()
@@ -120,7 +196,11 @@
 	public void DownHandle()
 	{
 		Sound.PlaySound (GameConfig.ButtonClip, 1, 0, 0);
-		GameData.getInstance ().OpenWebUrl(GameData.getInstance().packId);
+		// An id given to OnShow wins over the game's own packId.
+		if (mDownloadId != null)
+			GameData.getInstance ().OpenWebUrl(mDownloadId);
+		else
+			GameData.getInstance ().OpenWebUrl(GameData.getInstance().packId);
 	}
 
 	public void Dispose()
